A configuration backup drops the friendly name and IP addressing of the device it was taken from, which is right for storage. But it offers nothing for the way back: whoever applies the saved common settings to a device gets blank identity fields and must know which ones to fill in again. Forgetting one risks wiping a device's name or address. Callers should be able to ask a backup for common settings suited to a given device, keeping that device's own name and IP addressing and taking the rest from the backup. Existing backups and current behaviour must stay as they are.

The setter of SavedCommonSettings strips what belongs to one particular unit. It sets FriendlyName to null and, when there is an EthernetInterface, clears its address fields too, starting with Ipv4Address, Ipv4Gateway and Ipv4NetMask. That suits a backup, since restoring one unit's address onto another would put two devices on the same address. The comment there also says that the serializer assigns through this setter, so a loaded backup is just as bare as a fresh one.

The gap is on the other side. The class knows exactly which fields it removed, but the property hands out the stripped object with no help in completing it. The import code in the settings view model base reads SavedCommonSettings straight from the configuration, so any filling in of the missing values probably happens away from the list of cleared fields. If that list grows, nothing prompts the other side to follow, and the result could be a device that loses its name or part of its addressing.

I want the class that does the stripping to offer the reverse step as well. A method, CreateCommonSettingsFor, takes the current common settings of the target device and returns a copy of the saved settings with the device's friendly name and IP fields put in. An option to keep the identity in the backup itself looks tempting, but it solves a different problem: the setter strips again on loading, and a backup carrying an address is precisely what the present design avoids. It would also mean touching what gets saved. A method has no DataMember, so the saved form is unaffected.

The method has to work on a clone and not on the stored object. Writing the device's name into the object behind SavedCommonSettings would put an identity back into the backup, and a later save would write it out. It would also spoil applying one backup to several devices in turn, because a value from the first could linger for the second. With a fresh copy per call, each device gets its own result and both the backup and the settings passed in are left alone.

Take a device whose FriendlyName is "Lobby" and whose Ipv4NetMask is 255.255.255.0, and a backup taken from a unit named "Lab". Today SavedCommonSettings gives a null FriendlyName and a null Ipv4NetMask, whatever device is about to receive it. With the new method the caller passes the Lobby settings and gets back "Lobby" and 255.255.255.0, with the remaining common settings as the backup holds them. SavedCommonSettings read afterwards still shows null for both.

Some cases need a decision. A backup without common settings yields null, the same answer the property gives. A null device argument throws ArgumentNullException, because returning blank identity fields would hide the very mistake this is meant to prevent. If either side lacks an EthernetInterface, the friendly name is still carried over but the addressing is not; I would rather not invent an interface the backup never had. Other members of the interface, if there are any, come from the backup just as they do now through the property.

The clearing code and the new method must name the same fields, so I leave a short remark at the clearing spot pointing to its counterpart. The property gains a summary saying that its value is incomplete for a device and where to get a complete one, and the header mentions the new ability. I leave the existing setter logic alone, and callers who read the property get exactly what they get today. Moving the import code over to the method is a separate step and still has to be checked there.

A test should pin down that every cleared field comes back from the device, IPv4 and IPv6 alike, and that a setting outside that group comes from the backup. It should also call the method twice with differently named devices and confirm that neither result affects the other, that the stored friendly name is still null, and that the device settings are unchanged. The missing interface on either side, the empty backup and the null argument each deserve a short case.

@@ -2,7 +2,8 @@
  * Holds a device configuration backup that DataContractSerializer can write: common settings plus
  * either receiver settings and aggregations, or transmitter settings with EDID settings keyed by
  * display port index. The setters store deep copies, so later edits to the source objects do not
- * reach the backup. The stored common settings also lose their friendly name and IP addressing.
+ * reach the backup. The stored common settings also lose their friendly name and IP addressing;
+ * CreateCommonSettingsFor fills these in again from the device the backup is applied to.
  */
 using Extio3.Types;
 using System;
@@ -63,6 +64,10 @@
         [DataMember]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Common settings without friendly name and IP addressing. Use
+        /// <see cref="CreateCommonSettingsFor"/> to get settings that are complete for a device.
+        /// </summary>
         [DataMember]
         public CommonSettings SavedCommonSettings
         {
@@ -78,6 +83,7 @@
                     this.commonSettings.FriendlyName = null;
                     if (commonSettings.EthernetInterface != null)
                     {
+                        // CreateCommonSettingsFor has to restore every field that is cleared here.
                         this.commonSettings.EthernetInterface.Ipv4Address = null;
                         this.commonSettings.EthernetInterface.Ipv4Gateway = null;
                         this.commonSettings.EthernetInterface.Ipv4NetMask = null;
@@ -167,6 +173,39 @@
         #endregion
 
         /// <summary>
+        /// Returns a copy of the saved common settings for the device whose current settings are
+        /// <paramref name="deviceSettings"/>: friendly name and IP addressing come from that device,
+        /// everything else from the backup. Neither of the two is changed. The result is null when
+        /// the backup holds no common settings.
+        /// </summary>
+        public CommonSettings CreateCommonSettingsFor(CommonSettings deviceSettings)
+        {
+            if (deviceSettings == null)
+                throw new ArgumentNullException(nameof(deviceSettings));
+
+            if (this.commonSettings == null)
+                return null;
+
+            var result = this.commonSettings.DeepClone() as CommonSettings;
+            result.FriendlyName = deviceSettings.FriendlyName;
+
+            // Addressing is carried over only when both sides have an Ethernet interface.
+            var source = deviceSettings.EthernetInterface;
+            var target = result.EthernetInterface;
+            if (source != null && target != null)
+            {
+                target.Ipv4Address = source.Ipv4Address;
+                target.Ipv4Gateway = source.Ipv4Gateway;
+                target.Ipv4NetMask = source.Ipv4NetMask;
+                target.Ipv6Address = source.Ipv6Address;
+                target.Ipv6Gateway = source.Ipv6Gateway;
+                target.Ipv6PrefixLength = source.Ipv6PrefixLength;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Stores a copy of the decoder <paramref name="settings"/>, so later edits to them do not
         /// change the configuration; null clears them.
         /// </summary>
